When the device refuses a change made in the focus variation settings, the control keeps showing the refused value. The screen then disagrees with the device, and picking the same list entry again does nothing because the selection has not changed. The zero-level noise filter box is worse: one refused change can raise up to three error messages, some of them misleading.

After a failed change, each of the five controls should go back to the value the device reports, without writing it again, and the user should see a single error. Successful changes should behave as they do now.

Each change handler sends the new value to the device and hands the result to ErrorMessageUtility.ShowErrorIfFailed. That is all that happens on failure for the pitch list, the scan quality list, the HDR box and the auto Z range box. The user sees an error, probably in a message box, and the control stays on the value the device has just refused.

Take the HDR box with the device at false. The user checks it, SetHdrEnabled(true) returns something other than Success, and the error appears. The box is still checked while the device is presumably still at false. Anyone who looks at the panel afterwards believes HDR is on, and the measurement that follows is taken with a setting they did not see.

The two lists have a second consequence. The handlers run on SelectedIndexChanged, and that event only fires when the selection moves. If a refused pitch stays selected, choosing it again raises nothing, so the user cannot simply retry once the device is ready. They have to move to another pitch, which is a write in its own right, and then come back. Putting the selection back to the device's value solves this as well, because the retry becomes a real change again.

The zero-level box reads its value back after writing, so it knows about the disagreement, but it only complains. It also runs all three checks regardless of how the earlier ones went. Suppose the device holds false, the user checks the box and the write fails. The read works and returns false, so the write error is followed by InvalidParameter for the same event. If the read fails too and leaves isEnabled at false, there are three errors.

The case I find most misleading is a write that succeeds followed by a read that fails. The comparison still runs on whatever the failed getter left in isEnabled. With the box checked and false in that variable, the user is told the parameter is invalid, although nothing has established that. A comparison only means something when the read has succeeded, so the steps have to depend on each other.

For the value to go back to, I consider remembering the last accepted value of each control. That needs five more fields, and those can be wrong too: the initial read may have failed, or the device may have settled on something other than either value. The class already treats the device as the source, since Initialize fills each control from a getter. Asking the device again is the smaller and more honest choice.

The check boxes can probably reuse InitializeCheckBoxHdr, InitializeCheckBoxCameraAutoZRange and InitializeCheckBoxCutZeroLevel directly, since reading a flag and showing it is all a check box needs. The lists are different. Their initialisers also assign DataSource, and rebinding a list from inside its own SelectedIndexChanged is asking for trouble: it resets the selection and rebuilds the items while the control is still reporting the change. So I separate the two jobs. Binding stays in the initialiser, and selecting the reported value moves to ShowCameraPitchOfDevice and ShowCameraMeasurementSizeOfDevice, which the initialiser calls straight after binding. Loading the panel therefore still binds first and reads second.

The shared ending goes into one method, CompleteChange, which takes the result and the action that reloads the control. On failure it raises _isUiUpdating, runs the action and lowers the flag, then reports the result. Without the flag, putting the old value back would raise the change event again and write that value to the device, and if that write were refused as well the handlers could keep calling each other. The flag already exists to suppress the handlers during loading, so this is the same use of it.

I lower the flag in a finally block. If a getter throws in the middle of a restore and the flag stays up, every later change on the panel is silently ignored, which is a worse failure than the one being handled. The exception itself still travels to the caller as it would from any of these device calls.

The control is restored before the error is shown. If the message is modal, as I expect, the user reads it with the true setting already behind it instead of watching the control jump after they close it. It also means the flag is down again by the time the message appears, so nothing is suppressed while it is open.

With the new handlers the HDR example ends differently: SetHdrEnabled(true) fails, the box is read back as false and becomes unchecked, and one error is shown. For the zero-level box, a refused write skips the check read entirely, so the write error is the only one. A successful write with a failed read reports the read error and no InvalidParameter. A write that succeeds but reads back false reports InvalidParameter once, as it does now, and the box is unchecked. In a fully successful change no restore runs and the result passed on is Success, so the user notices nothing.

One case cannot be put right: the change fails and the restoring read fails too. There is then no trustworthy value to show, so the control keeps what the user chose, in line with how a failed read skips the control when the panel loads. I do not report that second failure, because the user already has the error that matters and a second message would bring back the stacking I want to remove. The comment on CompleteChange says so plainly.

The comments on the zero-level handler currently promise up to three errors and describe a last check that fails alone, so they have to follow the new behaviour, and the summary at the top of the file should mention the restore. The public side stays put: the main sample form and the screen tests create the control and call Initialize with a device, and neither has to do anything differently. I do not touch how Initialize is called or what it accepts.

A test should use a device double that refuses writes and keeps its stored value. For each of the five controls it should change the control, then assert that the control shows the stored value and that the setter was called exactly once, which pins the suppression during the restore. For a list it should also pick the refused entry a second time and expect a second setter call. For the zero-level box I want three cases: refused write, failed read after a good write, and a good read with the wrong value, each with a single error. Counting errors may need some way to intercept ErrorMessageUtility, which still has to be checked.

@@ -3,7 +3,8 @@
  * through an IVkObject: Z pitch, scan quality, HDR, auto Z range and a zero-level noise filter.
  * The control is created without a device. Initialize stores the device and fills each control
  * from a MeasureParameterControl getter while _isUiUpdating suppresses the change handlers. After
- * that, each user change calls the matching setter and passes the result to ErrorMessageUtility.
+ * that, each user change calls the matching setter. If the change fails, the control goes back to
+ * the value the device reports and the failure is passed to ErrorMessageUtility once.
  * The zero-level box also reads its value back to check the write.
  */
 using System;
@@ -53,7 +54,15 @@
 			// stops that event from writing the first enum value to the device before the stored
 			// pitch is selected.
 			ComboBoxCameraZPitch.DataSource = Enum.GetValues(typeof(CameraPitch));
-
+			ShowCameraPitchOfDevice();
+		}
+
+		/// <summary>
+		/// Selects the pitch the device reports. The bound items are left alone, so this can also
+		/// run from inside SelectedIndexChanged. A failed read keeps the current selection.
+		/// </summary>
+		private void ShowCameraPitchOfDevice()
+		{
 			CameraPitch cameraPitch;
 			if (_vkObject.MeasureParameterControl.GetCameraPitch(out cameraPitch) == VK_Result.Success)
 			{
@@ -64,7 +73,15 @@
 		private void InitializeComboBoxCameraScanQuality()
 		{
 			ComboBoxCameraScanQuality.DataSource = Enum.GetValues(typeof(CameraMeasurementSize));
-
+			ShowCameraMeasurementSizeOfDevice();
+		}
+
+		/// <summary>
+		/// Selects the scan quality the device reports, under the same rules as
+		/// ShowCameraPitchOfDevice.
+		/// </summary>
+		private void ShowCameraMeasurementSizeOfDevice()
+		{
 			CameraMeasurementSize cameraMeasurementSize;
 			if (_vkObject.MeasureParameterControl.GetCameraMeasurementSize(out cameraMeasurementSize) == VK_Result.Success)
 			{
@@ -108,8 +125,9 @@
 
 			// The cast holds because the items are CameraPitch values bound from Enum.GetValues;
 			// the scan quality combo relies on the same binding with CameraMeasurementSize.
-			ErrorMessageUtility.ShowErrorIfFailed(this, 
-				_vkObject.MeasureParameterControl.SetCameraPitch((CameraPitch)ComboBoxCameraZPitch.SelectedItem));
+			CompleteChange(
+				_vkObject.MeasureParameterControl.SetCameraPitch((CameraPitch)ComboBoxCameraZPitch.SelectedItem),
+				ShowCameraPitchOfDevice);
 		}
 
 		private void ComboBoxCameraScanQuality_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,8 +137,9 @@
 				return;
 			}
 
-			ErrorMessageUtility.ShowErrorIfFailed(this,
-				_vkObject.MeasureParameterControl.SetCameraMeasurementSize((CameraMeasurementSize)ComboBoxCameraScanQuality.SelectedItem));
+			CompleteChange(
+				_vkObject.MeasureParameterControl.SetCameraMeasurementSize((CameraMeasurementSize)ComboBoxCameraScanQuality.SelectedItem),
+				ShowCameraMeasurementSizeOfDevice);
 		}
 
 		private void CheckBoxHdr_CheckedChanged(object sender, EventArgs e)
@@ -130,7 +149,9 @@
 				return;
 			}
 
-			ErrorMessageUtility.ShowErrorIfFailed(this, _vkObject.MeasureParameterControl.SetHdrEnabled(CheckBoxHdr.Checked));
+			CompleteChange(
+				_vkObject.MeasureParameterControl.SetHdrEnabled(CheckBoxHdr.Checked),
+				InitializeCheckBoxHdr);
 		}
 
 		private void CheckBoxCameraAutoZRange_CheckedChanged(object sender, EventArgs e)
@@ -140,7 +161,9 @@
 				return;
 			}
 
-			ErrorMessageUtility.ShowErrorIfFailed(this, _vkObject.MeasureParameterControl.SetAutoZRangeEnabled(CheckBoxCameraAutoZRange.Checked));
+			CompleteChange(
+				_vkObject.MeasureParameterControl.SetAutoZRangeEnabled(CheckBoxCameraAutoZRange.Checked),
+				InitializeCheckBoxCameraAutoZRange);
 		}
 
 		/// <summary>
@@ -159,7 +182,7 @@
 
 		/// <summary>
 		/// Example: the user checks the box and the setter gets true. If the read then succeeds but
-		/// returns false, only the last check fails, reporting InvalidParameter.
+		/// returns false, InvalidParameter is reported and the box is set from the device again.
 		/// </summary>
 		private void _checkBoxCutZeroLevel_CheckedChanged(object sender, EventArgs e)
 		{
@@ -168,17 +191,48 @@
 				return;
 			}
 
-			// Reads the setting back after writing it. A failed read is reported on its own, and a
-			// read that works but shows a value other than the box is reported as
-			// InvalidParameter. This means one change can show up to three errors.
-			ErrorMessageUtility.ShowErrorIfFailed(this, _vkObject.MeasureParameterControl.SetNoiseToHeightZeroFilterForCameraEnabled(_checkBoxCutZeroLevel.Checked));
-
-			bool isEnabled = false;
-			var getResult = _vkObject.MeasureParameterControl.GetNoiseToHeightZeroFilterForCameraEnabled(out isEnabled);
-			ErrorMessageUtility.ShowErrorIfFailed(this, getResult);
-
-			// 設定の変更ができたか確認する
-			ErrorMessageUtility.ShowErrorIfFailed(this, isEnabled == _checkBoxCutZeroLevel.Checked ? VK_Result.Success : VK_Result.InvalidParameter);
+			// Reads the setting back only if the write worked, and compares the values only if the
+			// read worked. The first step that fails decides the error, so one change reports at
+			// most one.
+			bool requested = _checkBoxCutZeroLevel.Checked;
+			VK_Result result = _vkObject.MeasureParameterControl.SetNoiseToHeightZeroFilterForCameraEnabled(requested);
+			if (result == VK_Result.Success)
+			{
+				bool isEnabled;
+				result = _vkObject.MeasureParameterControl.GetNoiseToHeightZeroFilterForCameraEnabled(out isEnabled);
+
+				// 設定の変更ができたか確認する
+				if (result == VK_Result.Success && isEnabled != requested)
+				{
+					result = VK_Result.InvalidParameter;
+				}
+			}
+
+			CompleteChange(result, InitializeCheckBoxCutZeroLevel);
+		}
+
+		/// <summary>
+		/// Ends a user change. After a failure the control is first set back to the value the device
+		/// reports, so the error appears next to the setting that is really in effect. If that read
+		/// fails too, the control keeps the user's value and only the first failure is reported.
+		/// </summary>
+		private void CompleteChange(VK_Result result, Action restoreControl)
+		{
+			if (result != VK_Result.Success)
+			{
+				// Without the guard, restoring the control would write the value to the device again.
+				_isUiUpdating = true;
+				try
+				{
+					restoreControl();
+				}
+				finally
+				{
+					_isUiUpdating = false;
+				}
+			}
+
+			ErrorMessageUtility.ShowErrorIfFailed(this, result);
 		}
 	}
 }
